Controllers implement OnRefresh, and the comment on the controller interface says a panel tells its controller when it is refreshed. Nothing in the UI service ever does this, though. A controller can only redraw when its panel appears, so an open panel keeps showing stale data after currencies, rewards or settings change underneath it.

The UI should let game code ask for a refresh of one panel by its id, or of every open panel. The panel's controller should then be told. Closed panels, and panels that were never built, should be left alone.

The UI service keeps a dictionary of built panels and a set of panels kept open across state changes. It talks to controllers through IGramGUIController, which has OnAppear, OnDisappear and OnRefresh. OpenPanelView calls OnAppear when it activates a panel, and ClosePanelView calls OnDisappear when it deactivates one. OnRefresh is never called anywhere. Controllers such as the dungeon campaign reward panel still implement it, and the interface's own comment promises that the panel tells the controller when it is refreshed. That promise is currently false, and any controller whose data changes while its panel is open has no way to be told.

A caller could fake a refresh by closing and reopening a panel. That has side effects, though. ClosePanelView removes the panel from the kept-open set, and both calls toggle the GameObject and fire OnDisappear and OnAppear, which may start animations or reset scroll positions. A real refresh should touch nothing but the controller.

I put the actual call on the panel view itself, as a Refresh method next to AssignController. It calls controller.OnRefresh only when the panel's GameObject is active and a controller is assigned. This keeps the open-check in one place and lets code that already holds a GramGUIPanelView refresh it directly. "Open" here means activeSelf, the same test IsPanelOpen, OpenPanelView and ClosePanelView use, so the meaning stays consistent.

On the service I add two entry points. RefreshPanelView takes a panel id. It deliberately does not go through GetPanelView, because that would instantiate a prefab just to find it inactive. A panel that was never built, or whose object was destroyed with its scene, gets OnAppear when it is eventually opened anyway. So the method looks the id up in the dictionary and refreshes only a live entry.

RefreshOpenPanels walks every built panel and refreshes each one. I copy the values into a new list before iterating, for two reasons. ChangeState already copies the dictionary for the same kind of safety. More importantly, a controller's OnRefresh may well open another panel, and GetPanelView would then add an entry to the dictionary mid-enumeration and throw. Null entries, meaning destroyed panel objects, are skipped like elsewhere in the class. Panels built during the loop are not in the copied list, which is fine because those opened just received OnAppear.

Nothing existing changes behaviour. ChangeState, OpenPanelView and ClosePanelView keep their exact logic. An already open panel passed to OpenPanelView still stays as it is, without a refresh, so controllers that rely on OnAppear firing only once keep working. The only other edits are comments. The GramGUI summary now mentions refreshing, and OnRefresh gets a summary stating it only comes while the panel is open, so implementers know they need not guard against refreshes on hidden panels.

Two examples. Suppose "top_bar" is open and the game calls RefreshPanelView("top_bar"). Today no such call exists and the top bar's controller never hears about the change. With the change, its OnRefresh runs once. Now suppose "dupe_popup" was built earlier and then closed through ClosePanelView, so its object is inactive. RefreshOpenPanels then calls Refresh on it, but activeSelf is false, so its controller's OnRefresh does not run. A panel id that was never requested, such as one that exists only as a prefab, produces no instantiation and no call at all.

A test should pin down each of these cases. A refresh of an open panel reaches its controller exactly once. A refresh of a closed panel, or of an unknown id, does nothing and builds nothing; IsPanelOpen stays false and no new GameObject appears under the GUI root. RefreshOpenPanels must survive a controller that opens another panel from within OnRefresh, which is the case the list copy guards against. Finally, refreshing never calls OnAppear or OnDisappear and does not change CurrentState or which panels are kept open.

@@ -12,6 +12,9 @@
     /// </summary>
     public interface IGramGUIController
     {
+        /// <summary>
+        /// Called when the panel is asked to refresh while it is open, for data that changed under it.
+        /// </summary>
         void OnRefresh();
         void OnAppear();
         void OnDisappear();
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// The UI: panels are built from gui/panels/ID the first time they are asked for, and each UI
-    /// state (data/gui_states) names the panels it shows.
+    /// state (data/gui_states) names the panels it shows. Open panels can be told to refresh when
+    /// the data they show changes.
     /// </summary>
     public class GramGUI : IService
     {
@@ -56,6 +60,19 @@
             return panel;
         }
 
+        /// <summary>
+        /// Tells the controller of the panel to refresh, if the panel is open. A closed panel, or one
+        /// not built yet, is left alone: its controller is told when it appears.
+        /// </summary>
+        public void RefreshPanelView(string panelId)
+        {
+            GramGUIPanelView panel;
+            if (panels.TryGetValue(panelId, out panel) && panel != null)
+            {
+                panel.Refresh();
+            }
+        }
+
         public bool IsPanelOpen(string panelId)
         {
             GramGUIPanelView panel;
@@ -80,6 +97,21 @@
             foreach (string panelId in shown)
             {
                 OpenPanelView(panelId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the controllers of all open panels to refresh. A controller may open panels while
+        /// refreshing; those are not refreshed, as they have just appeared.
+        /// </summary>
+        public void RefreshOpenPanels()
+        {
+            foreach (GramGUIPanelView panel in new List<GramGUIPanelView>(panels.Values))
+            {
+                if (panel != null)
+                {
+                    panel.Refresh();
+                }
             }
         }
 
@@ -132,6 +164,17 @@
         }
 
         /// <summary>
+        /// Tells the controller to refresh, if the panel is open.
+        /// </summary>
+        public void Refresh()
+        {
+            if (gameObject.activeSelf && controller != null)
+            {
+                controller.OnRefresh();
+            }
+        }
+
+        /// <summary>
         /// The view (a MonoBehaviour) on the object named viewId under the panel, or null.
         /// </summary>
         public MonoBehaviour GetView(string viewId)
